The back command in the collect wizard only ever moves one panel. Someone on the trace control panel who picked the wrong trace type has to go back through options and the info panel, one press at a time, to reach type selection.

Let a caller pass the index of an earlier panel as the command parameter and go straight there. The command should be enabled only when that panel lies on the way back for the current trace, and never while a trace is profiling. Executing it with any other panel index should be rejected. Without a panel index, it must behave as it does today.

The command receives a parameter in both OnCanExecute and OnExecute, but the enabling test looks only at Context.PanelIndex and at whether the trace is profiling, and execution goes directly from usage tracking into a switch on the current panel. Whatever a caller passes has no influence on the destination. The header comment describes the route: trace control goes to options, options goes to the info panel for the trace type, and the info panel goes to type selection. That is three presses for someone who only wants to choose another type.

The parameter is the natural place for the destination. CollectViewModel registers the command once under the name GoPrev, with only the view model as argument, so a second constructor argument or a second command would mean touching the registration for something the command interface already carries. An int in the parameter means a target panel; anything else, including null, keeps the single step. A string such as "0" typed into markup is therefore not a target and still steps back once, so a view has to supply a real integer, for instance through a static reference to a Panels member. I still have to check that no existing binding happens to pass an integer, since that would change meaning; probably none does.

Not every panel is a valid destination. Setting PanelIndex to any number handed in would allow a jump forward, or to the info panel of a different trace type. So I want a check that answers whether a panel is behind the current one for the current trace. Type selection is behind every other panel. From options, the only other answer is the info panel for the trace. From trace control it is options or that info panel, except for a running-process trace, where only its own info panel qualifies.

I could walk the route step by step and stop at the target, which would avoid stating the route a second time. The trouble is the options panel: its type checks end in throwing "Unkown trace type", and a missing trace fails every check. The enabling test explicitly tolerates a null trace, and it would be bad for it to throw when a view merely asks whether a button is active. Walking by assigning PanelIndex repeatedly would also pass through intermediate panels that nobody asked to see. A direct check followed by one assignment avoids both.

The check does need to know which info panel belongs to a trace, and that knowledge sits inside the options case. I move the chain of type checks into a small method returning a nullable index, in the same order, so the first match still wins. The options case throws the same exception when the result is null, and the check simply compares against null and gets false. RunningProcessTrace stays out of this mapping, because including it would make the options case accept a trace it rejects now.

Take a CoreClrTrace on TraceControl that is not profiling, with Panels.OpenOrSelectType as the parameter. At present the parameter is ignored, and by the route in the header the command lands on TraceOptions. With the change it is enabled and sets PanelIndex to OpenOrSelectType in one move. With Panels.IISTraceInfo for the same trace, the present code is enabled and again ignores the value; with the change the command is disabled, and calling execute anyway throws ArgumentOutOfRangeException for "parameter", the exception the default case already uses.

With a null trace on the options panel, a plain step back still throws as it does now. A request for type selection succeeds, because that destination does not depend on the trace type, and a request for any info panel is refused. The profiling condition is evaluated before the target, so a running profile disables the command for every parameter. On the first panel the index test already disables it, so asking for type selection from there is never offered; a direct execute would just assign the same index.

Usage tracking stays ahead of the new branch, so a jump records the panel the user leaves exactly once, just as a single step does. Skipped panels are not recorded, which seems right because the user never visits them. Whether a view refreshes the enabled state when the panel changes depends on the base command and is probably already handled for the existing index test.

Tests should pin down the null parameter on each panel, including both exceptions around the options panel and type selection. For targets, they should cover trace control to type selection, to options and to the matching info panel, a mismatched info panel, and a running-process trace refusing options. One case with a profiling trace and a valid target should confirm the command stays disabled, and one with a null trace on options should confirm the enabling test returns an answer instead of throwing.

@@ -3,6 +3,8 @@
  * panel returns to type selection. The options panel returns to the info panel for the current
  * trace type. Trace control returns to options, or to the running-process info panel for a
  * running-process trace.
+ * A panel index passed as the command parameter goes straight back to that panel, provided it
+ * lies on the route back from the current one.
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +23,25 @@
         protected override bool OnCanExecute(object parameter)
         {
             // Going back is blocked while a trace is profiling. With no trace at all, it stays
-            // enabled for any index above zero.
+            // enabled for any index above zero. A requested panel must also be on the route back.
             return Context.PanelIndex > 0
-                && (Context.Trace == null || !Context.Trace.IsProfiling);
+                && (Context.Trace == null || !Context.Trace.IsProfiling)
+                && (!(parameter is int) || IsOnRouteBack((int)parameter));
         }
 
         protected override void OnExecute(object parameter)
         {
             UsageTracker.Track(Context.PanelIndex);
+            if (parameter is int)
+            {
+                int target = (int)parameter;
+                if (!IsOnRouteBack(target))
+                    throw new ArgumentOutOfRangeException("parameter");
+
+                Context.PanelIndex = target;
+                return;
+            }
+
             switch (Context.PanelIndex)
             {
                 case Panels.OpenOrSelectType:
@@ -44,21 +57,10 @@
                     break;
 
                 case Panels.TraceOptions:
-                    // The type checks run in order and the first match wins, and any unmatched
-                    // type throws. RunningProcessTrace is not among them because GoNextCommand
-                    // never brings that trace to the options panel.
-                    if (Context.Trace is Domain.ProcessTrace)
-                        Context.PanelIndex = Panels.ProcessTraceInfo;
-                    else if(Context.Trace is Domain.CoreClrTrace)
-                        Context.PanelIndex = Panels.CoreClrTraceInfo;
-                    else if (Context.Trace is Domain.IISTrace)
-                        Context.PanelIndex = Panels.IISTraceInfo;
-                    else if (Context.Trace is Domain.IISExpressTrace)
-                        Context.PanelIndex = Panels.IISExpressTraceInfo;
-                    else if (Context.Trace is Domain.ServiceTrace)
-                        Context.PanelIndex = Panels.ServiceTraceInfo;
-                    else 
+                    int? infoPanel = GetInfoPanelBeforeOptions();
+                    if (infoPanel == null)
                         throw new Exception("Unkown trace type");
+                    Context.PanelIndex = infoPanel.Value;
                     
                     break;
 
@@ -75,5 +77,44 @@
                     throw new ArgumentOutOfRangeException("parameter");
             }
         }
+
+        // Must not throw, because OnCanExecute calls it with any trace, or none.
+        private bool IsOnRouteBack(int panel)
+        {
+            if (panel == Panels.OpenOrSelectType)
+                return true;
+
+            switch (Context.PanelIndex)
+            {
+                case Panels.TraceOptions:
+                    return panel == GetInfoPanelBeforeOptions();
+
+                case Panels.TraceControl:
+                    if (Context.Trace is Domain.RunningProcessTrace)
+                        return panel == Panels.RunningProcessTraceInfo;
+                    return panel == Panels.TraceOptions || panel == GetInfoPanelBeforeOptions();
+
+                default:
+                    return false;
+            }
+        }
+
+        // The type checks run in order and the first match wins, and any unmatched type gives
+        // null. RunningProcessTrace is not among them because GoNextCommand never brings that
+        // trace to the options panel.
+        private int? GetInfoPanelBeforeOptions()
+        {
+            if (Context.Trace is Domain.ProcessTrace)
+                return Panels.ProcessTraceInfo;
+            if (Context.Trace is Domain.CoreClrTrace)
+                return Panels.CoreClrTraceInfo;
+            if (Context.Trace is Domain.IISTrace)
+                return Panels.IISTraceInfo;
+            if (Context.Trace is Domain.IISExpressTrace)
+                return Panels.IISExpressTraceInfo;
+            if (Context.Trace is Domain.ServiceTrace)
+                return Panels.ServiceTraceInfo;
+            return null;
+        }
     }
 }
